The unit box helper opens the cooking library, fills in the box points, cooks them and only then closes cooking again. If anything between opening and closing throws, such as allocating or writing the points or the cook itself, cooking is never closed. It stays open and bound to the example's output stream. The next caller, for instance the collection example after this one, then starts cooking on top of a session that was never shut down. Cooking should always be closed again once the helper is done with it, whether the cook succeeds or fails.

Today `Box` calls `Cooking.InitializeCooking(output)`, builds a `ConvexMeshDescription` with eight points written through the `PhysXStream` from `AllocatePoints<Vector3>(8)`, cooks into a `MemoryStream` with `Cooking.CookConvexMesh`, and then calls `Cooking.CloseCooking()`. The close is an ordinary statement after the cook, so it runs only when every step before it returns normally. `Cooking` is used through static calls, so the open session is almost certainly process-wide state. It is not owned by the `Core` passed in and is not cleaned up when that core is disposed.

`Box` is shared. `PhysXExample.Run` calls it, and the collection example calls it too with its own core and a fresh `PhysXExample` as output. Suppose the cook throws during the first use. The exception leaves `Run` through its two `using` blocks, so scene and core are disposed. Cooking stays open and still holds the first example's output stream. If the program goes on to the collection example, its `Box` calls `InitializeCooking` while the old session is still live. What the library does then is probably an error or a silent rebind. Either way the second example no longer starts from the clean state it assumes.

The fix is to make the close unconditional. I wrap everything between `InitializeCooking` and `CloseCooking` in a try block and move `CloseCooking` into the matching finally. Only the cook itself strictly needs cooking open. Even so, I put the description setup and point writing inside the try as well. They already sit after the open today, and a throw there would strand the session in the same way. This keeps the existing order of opening first and then filling the points. Nothing about the calls themselves changes.

One alternative the code suggests is to move `InitializeCooking` down to just before `CookConvexMesh`, so that only one call sits inside the guarded region. That would change when the output stream is attached to the cooker relative to the point allocation. I can't be sure the allocation is independent of an open cooking session, so I keep the order as it is and only add the guarantee. The `MemoryStream` is created before the try because the code after the finally still needs it, to rewind it and hand it to `core.CreateConvexMesh`. Creating it a few lines earlier has no visible effect.

For a normal run nothing changes. The box is cooked, cooking is closed, the stream is rewound to position 0, and the core builds the mesh. `Run` then prints eighty lines from "step 1: height …" to "step 80: height …" exactly as before. For a failing cook, the present lines leave cooking open and propagate the exception. The new lines close cooking first and then propagate the same exception unchanged to `Run` or to the collection example. `Box` still returns no mesh in that case, and callers see the same exception type as today.

There is one edge case I accept. If `CloseCooking` itself throws while the finally runs after a failed cook, its exception replaces the original one. Swallowing it to protect the first error would hide a second real failure. It would also be more machinery than an example should carry. `CreateConvexMesh` stays outside the try on purpose, because it is a call on the core that reads the cooked stream and does not need cooking open. Leaving it out keeps the guarded region no larger than the session.

Two comments become stale and need mending. The file header describes what `Box` is for, and it should now say that `Box` leaves no cooking session open even when the cook fails. That is the behaviour the collection example relies on. The inline comment inside `Box` says cooking is "closed again once the mesh is cooked". Once the close can also run on failure, that is only half true, so I extend it to say why the close lives in a finally. I also add a sentence to the summary comment on `Box`, because that promise belongs to its contract for callers.

A test for this would replace the cook with one that throws, or feed a description the cooker rejects. It would then check two things. The exception still reaches the caller. A second call to `Box` after it cooks a mesh without trouble, which shows the session was closed in between. The normal path should also be pinned: `Run` still prints eighty steps and the box settles near height 0.5.

@@ -1,7 +1,9 @@
 /*
  * Acts as the SDK's output stream and prints each message, assertion and error with a "PhysX:"
  * prefix. Run drops one box from height 5 onto the ground plane and prints its height after each
- * of 80 steps of 1/60 s. Box cooks the unit box that this example and CollectionExample both use.
+ * of 80 steps of 1/60 s. Box cooks the unit box that this example and CollectionExample both use;
+ * it closes cooking again even when building or cooking the box throws, so a failed cook leaves
+ * no cooking session open behind it for the next caller.
  */
 using System;
 using System.IO;
@@ -40,21 +42,30 @@
         }
 
         /// <summary>
-        /// A unit box cooked into a convex mesh of the core.
+        /// A unit box cooked into a convex mesh of the core. Cooking is closed again before this
+        /// returns or throws.
         /// </summary>
         internal static ConvexMesh Box(Core core, UserOutputStream output)
         {
             // Cooking is opened with the given output stream and closed again once the mesh is
-            // cooked.
+            // cooked. Everything between opening and closing may throw (writing the points,
+            // cooking itself), so the close sits in a finally block; otherwise a failed cook would
+            // leave cooking open, still bound to this output stream, for the next caller of Box.
             Cooking.InitializeCooking(output);
-            // ComputeConvex tells the cooker to build the hull from the points alone.
-            ConvexMeshDescription box = new ConvexMeshDescription { PointCount = 8, Flags = ConvexFlag.ComputeConvex };
-            PhysXStream points = box.AllocatePoints<Vector3>(8);
-            for (int i = 0; i < 8; i++)
-                points.Write(new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f));
             MemoryStream cooked = new MemoryStream();
-            Cooking.CookConvexMesh(box, cooked);
-            Cooking.CloseCooking();
+            try
+            {
+                // ComputeConvex tells the cooker to build the hull from the points alone.
+                ConvexMeshDescription box = new ConvexMeshDescription { PointCount = 8, Flags = ConvexFlag.ComputeConvex };
+                PhysXStream points = box.AllocatePoints<Vector3>(8);
+                for (int i = 0; i < 8; i++)
+                    points.Write(new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f));
+                Cooking.CookConvexMesh(box, cooked);
+            }
+            finally
+            {
+                Cooking.CloseCooking();
+            }
             // The stream is rewound so the core reads the cooked mesh from its start.
             cooked.Position = 0;
             return core.CreateConvexMesh(cooked);
